The main-menu friends-mission icon can stop working for good, and its list can appear when it should not. If the menu object is deactivated while the mission list is being fetched, or within half a second of a click, every later click is silently ignored. If InitUI runs during the fetch, the list still pops up when the reply arrives, over a menu that was just hidden or reset. The all-done popup can also stay up beside the list. The icon should always recover, abandoned openings should stay closed, and only one panel should show at a time.

The icon's behaviour rests on two waits, and both keep their state in plain boolean fields that only the waiting coroutine itself resets. co_OpenFriendsMissionMiniPopup sets m_isRequestCharacterMissionList before the server call and clears it on its last line. co_BtnTimer sets m_isActiveBtnCoroutine, waits half a second, then clears it and sets m_isEnableClick back. That works only if each coroutine always reaches its end.

Unity does not promise that. Deactivating a GameObject stops every coroutine running on it, and reactivating does not resume them, while the fields keep their last values. A main menu is probably switched off often, for instance when the player moves to another screen, so this is an ordinary sequence rather than an exotic one.

Take the timer first. The player clicks, m_isEnableClick becomes false and m_isActiveBtnCoroutine becomes true, and after 0.2 seconds the object is deactivated. When it comes back, the next click finds m_isEnableClick false and enters the blocked branch. That branch restarts the timer only if m_isActiveBtnCoroutine is false, but it is still true, so the click returns having done nothing. Every later click takes the same path. The self-healing branch is defeated by the very flag it consults.

The request flag fails in the same way and sooner. If the object goes inactive while the mission list is being fetched, m_isRequestCharacterMissionList stays true and the handler returns at its first check. An exception while the rows are filled would have the same effect today, because the flag is cleared only after that work.

The second problem is the reverse: the coroutine survives but its result is no longer wanted. InitUI hides the popups but tells the pending opening nothing. If this component's own object stays active, InitUI(false) during the fetch is followed by m_goFriendsMissionPopup.SetActive(true) when the reply comes, so the list appears in a menu that was just told to hide everything. InitUI(true) has the same hole, since it means to show only the button.

The third problem is in the click handler. It reads two booleans for the two panels and branches on them, and the final branch for bDonePopup can never run, because the two tests on bOpenFriendsMissionMiniPopup before it already cover both values. Meanwhile a real case is missed: with the done popup up and a mission that has since become unclaimed, a click opens the list and nothing closes the done popup, so both are on screen together.

For the stuck flags I add an OnDisable that stops the component's coroutines and clears the request flag, the timer flag and the wish to open. Clearing flags alone is tempting, but OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutines running. An old request could then finish alongside a new one. Calling StopAllCoroutines makes both cases end in the same state. SetIdle is started on the main frame, so it is not affected by this.

For the unwanted opening I use a separate field, m_isOpenWanted, set when the fetch begins and cleared by InitUI. After the reply, the coroutine clears the request flag and leaves through yield break if the opening is no longer wanted. I prefer this to stopping the outer coroutine from InitUI, because the nested request coroutine would carry on regardless and a fresh click could start a second request on top of it. Clicks between InitUI(true) and the late reply are still dropped, as they are now, and the icon answers again once the reply arrives.

Clearing m_isRequestCharacterMissionList directly after the reply, rather than at the very end, also means that a failure while filling the rows no longer kills the icon. No yield separates the reply from the popup being shown in the lines I touch, and the fill in between probably has none either, so moving the reset opens no window for a second request.

For the panels I introduce a small private enum with None, MissionList and Done, a method that reads which one is up, and ShowPanel, which sets both objects from one value. I derive the state from the GameObjects instead of storing it, because the popup fields are probably public for the inspector and other code may toggle them directly; a stored copy could drift. isOpen keeps reading the list popup exactly as before, and GetOpenPanel calls it, so the two cannot disagree.

The click then becomes a single choice. If the list is open, or the done popup is open and every mission is claimed, the click plays FriendsMission_icon_2_ani and closes whatever is up. Otherwise it plays FriendsMission_icon_1_ani and either fetches the list or puts up the done popup. Today, closing the done popup plays the first animation and at once the second; now only the second is played, which should look the same since the later call wins.

With the timer flag reliable, m_isEnableClick has no job left. It is false exactly while a timer should be running, and m_isActiveBtnCoroutine already says that. co_BtnTimer sets its flag before its first yield, so a timer that never starts blocks nothing. The wait stays at 0.5 seconds. A handled click can only happen when no timer is running, so the handler starts one without checking.

Two inputs show the difference. In the first, a click starts a fetch and InitUI(false) runs before the reply: today the list ends up active and isOpen can return true, whereas now m_isOpenWanted is false at the reply and the list stays inactive. In the second, the done popup is up and one of three missions is unclaimed: today a click leaves both popups active after the reply, whereas now ShowPanel(MenuPanel.MissionList) activates the list and deactivates the done popup.

Callers keep what they have: isOpen, onClickedFriendsMissionIcon and FoldPopup retain their signatures, and a list item that calls FoldPopup does so from a list that is already up, so no fetch is pending then. Tests should pin down a click after deactivating and reactivating the object mid-fetch, the same within the half second, InitUI with each argument during a fetch, and the move from the done popup to the list. An ordinary open followed by a close after the delay should be checked too, so that the normal toggle is covered.

@@ -24,16 +24,30 @@
     public UIGrid m_grid;
     //===========================================================================================
 
+    /// <summary>
+    /// The panels the icon can put up. None means that both are closed.
+    /// </summary>
+    private enum MenuPanel
+    {
+        None,
+        MissionList,
+        Done,
+    }
+
+    /// <summary>
+    /// True from the start of the mission list request until its reply.
+    /// </summary>
     private bool m_isRequestCharacterMissionList;
-    /// <summary>
-    /// True while co_BtnTimer is waiting, so at most one timer runs at a time.
+
+    /// <summary>
+    /// True while the list should still open once the reply arrives. InitUI and OnDisable clear it.
+    /// </summary>
+    private bool m_isOpenWanted;
+
+    /// <summary>
+    /// True while co_BtnTimer is waiting. Clicks are dropped during that time.
     /// </summary>
     private bool m_isActiveBtnCoroutine;
-
-    /// <summary>
-    /// Cleared after each handled click and set back by co_BtnTimer 0.5 seconds later.
-    /// </summary>
-    private bool m_isEnableClick = true;
 
     // Use this for initialization
     void Awake()
@@ -44,11 +58,28 @@
     }
 
     /// <summary>
+    /// Deactivating the object kills its coroutines before they can reset their own flags, so the
+    /// flags are reset here. Otherwise every later click would be dropped.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so they are stopped as well.
+        StopAllCoroutines();
+
+        m_isOpenWanted = false;
+        m_isRequestCharacterMissionList = false;
+        m_isActiveBtnCoroutine = false;
+    }
+
+    /// <summary>
     /// false hides everything. true shows only the button and runs SetIdle on the main frame's
-    /// coroutine runner, when one exists, rather than on this component.
+    /// coroutine runner, when one exists, rather than on this component. Either way, a list that is
+    /// still being fetched no longer opens.
     /// </summary>
     public void InitUI(bool bActive)
     {
+        m_isOpenWanted = false;
+
         if(bActive == false)
         {
             m_goFriendsMissionButton.SetActive(false);
@@ -99,57 +130,41 @@
         if (m_isRequestCharacterMissionList)
             return;
 
-        // A blocked click is dropped, but it makes sure a timer is running to re-enable clicks.
-        if (!m_isEnableClick)
-        {
-            if(!m_isActiveBtnCoroutine)
-                StartCoroutine(co_BtnTimer());
-
+        // A click is dropped while the timer of the last handled click is running.
+        if (m_isActiveBtnCoroutine)
+        {
             return;
         }     
 
-        // Both states are read before anything is toggled.
-        bool bOpenFriendsMissionMiniPopup = m_goFriendsMissionPopup.activeInHierarchy;
-        bool bDonePopup = m_donePopup.activeInHierarchy;
-
-        if (bOpenFriendsMissionMiniPopup == false)
+        // The open panel is read once, before anything is toggled. An open done popup is closed
+        // only while every mission is claimed; otherwise the click moves on to the list.
+        MenuPanel openPanel = GetOpenPanel();
+        bool bClosePanel = openPanel == MenuPanel.MissionList
+            || (openPanel == MenuPanel.Done && isAllClearFriendsMission());
+
+        if (bClosePanel)
+        {
+            m_animator.Play("FriendsMission_icon_2_ani");
+            ShowPanel(MenuPanel.None);
+        }
+        else
         {
             m_animator.Play("FriendsMission_icon_1_ani");
 
-            // With the list closed, any unclaimed mission opens the list. When every mission is
-            // claimed, the done popup is toggled instead.
+            // Any unclaimed mission opens the list. When every mission is claimed, the done popup
+            // is put up instead.
             if (isAllClearFriendsMission() == false)
             {
                 StartCoroutine(co_OpenFriendsMissionMiniPopup());
             }               
             else
             {
-                if (bDonePopup == false)
-                {
-                    m_donePopup.SetActive(true);
-                }
-                else if(bDonePopup == true)
-                {
-                    m_animator.Play("FriendsMission_icon_2_ani");
-                    m_donePopup.SetActive(false);
-                }
-            }
-        }
-        else if(bOpenFriendsMissionMiniPopup == true)
-        {
-            m_animator.Play("FriendsMission_icon_2_ani");
-            m_goFriendsMissionPopup.SetActive(false);
-        }
-        else if (bDonePopup == true)
-        {
-            m_animator.Play("FriendsMission_icon_2_ani");
-            m_donePopup.SetActive(false);
-        }
-
-        m_isEnableClick = false;
-
-        if (!m_isActiveBtnCoroutine)
-            StartCoroutine(co_BtnTimer());
+                ShowPanel(MenuPanel.Done);
+            }
+        }
+
+        // Blocks further clicks until the timer ends.
+        StartCoroutine(co_BtnTimer());
     }
 
     public bool isOpen()
@@ -157,6 +172,29 @@
         return m_goFriendsMissionPopup.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Reads the open panel from the popup objects themselves. The list comes first if both are up.
+    /// </summary>
+    MenuPanel GetOpenPanel()
+    {
+        if (isOpen())
+            return MenuPanel.MissionList;
+
+        if (m_donePopup.activeInHierarchy)
+            return MenuPanel.Done;
+
+        return MenuPanel.None;
+    }
+
+    /// <summary>
+    /// Puts up the given panel and closes the other one. None closes both.
+    /// </summary>
+    void ShowPanel(MenuPanel panel)
+    {
+        m_goFriendsMissionPopup.SetActive(panel == MenuPanel.MissionList);
+        m_donePopup.SetActive(panel == MenuPanel.Done);
+    }
+
     IEnumerator co_BtnTimer()
     {
         m_isActiveBtnCoroutine = true;
@@ -164,7 +202,6 @@
         yield return new WaitForSeconds(0.5f);
 
         m_isActiveBtnCoroutine = false;
-        m_isEnableClick = true;
     }
 
     /// <summary>
@@ -179,9 +216,18 @@
     IEnumerator co_OpenFriendsMissionMiniPopup()
     {
         m_isRequestCharacterMissionList = true;
+        m_isOpenWanted = true;
 
         // Waits for the list request, then reads the in-use character's mission list.
         yield return StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCharacterMissionList(MBUserInfo.Instance.usingCharacter, false));
+
+        m_isRequestCharacterMissionList = false;
+
+        // InitUI ran during the wait, so the menu is left as it is now.
+        if (m_isOpenWanted == false)
+            yield break;
+
+        m_isOpenWanted = false;
 
         List<FMFriendsMissionInfo> listFriendsMission = MBUserInfo.Instance.usingCharacter.m_listFriendsMissionInfo;
 
@@ -212,9 +258,7 @@
             m_sprBg.height = (int)m_grid.cellHeight * listFriendsMission.Count + 30;
         }
 
-        m_goFriendsMissionPopup.SetActive(true);
-
-        m_isRequestCharacterMissionList = false;
+        ShowPanel(MenuPanel.MissionList);
     }
 
     // 전체 미션 완료 여부 확인
